Material bullets never come to rest. After their first ground hit they keep hopping with ever smaller bounces until their life runs out. Each hop plays the hit sound again and cuts the remaining life by a fifth, so a dropped shell ends in a burst of rapid clicks and disappears early.

Once a rebound is too slow to matter, the bullet should settle flat on the ground, slide to a stop and stay quiet for the rest of its life. The rebound speed at which settling starts and the sliding friction should be adjustable per bullet.

Today the ground handling is a single check in Update. After the bullet moves, if transform.position.y is below 0, bounce() runs. bounce() halves speed, flips and halves delta_y, multiplies life_left by 0.8 and rotation by 0.4, and mirrors the bullet back above ground by translating it by -2y. It marks the bullet no_longer_volatile and plays hit_sound if one is set. Meanwhile FixedUpdate keeps adding _definition.gravity to delta_y whenever the standstill is over. Nothing ever stops this cycle. The bullet goes up, gravity brings it back below zero, and bounce() fires again.

That cycle causes three problems. First, the rebounds shrink geometrically. With delta_y at -10 on impact, the bullet leaves with 5. It comes back down at roughly -5 and leaves with 2.5, then roughly 1.25, 0.625, 0.3125, and so on. Each hop is shorter than the last, so the bounce calls bunch up until the bullet dips under y = 0 nearly every frame. Second, every one of those calls plays hit_sound. Third, every call multiplies life_left by 0.8, so a lingering bullet burns through its life much faster than _definition.life suggests. It looks like a shell that buzzes on the floor and then vanishes.

What I want is a resting state. Once a bounce produces a rebound slower than a threshold, the bullet stops hopping. It sits exactly at ground level and keeps only its horizontal speed, which friction then eats away. Its spin winds down together with that speed. Gravity no longer applies, so no further bounce can happen, which also ends the sound spam and the repeated life cuts.

I put the two tuning values on the bullet as public fields, next to collides_with_enemies and become_projectile_on_bounce. MaterialBulletDefinition would be a more natural home, but it lives elsewhere and its format may be loaded from data, so I leave it alone. settle_speed is the rebound speed below which a bounce turns into settling; I default it to 1.5. ground_friction is the horizontal speed lost per second while resting; I default it to 6. Setting settle_speed to 0 restores the old endless bouncing, because Mathf.Abs(delta_y) is never below 0. Alongside these, the bullet keeps a protected resting flag and remembers the speed and rotation it had when it settled, so spin can be scaled down with speed.

The decision belongs at the end of bounce(). At that point delta_y already holds the rebound velocity, the bullet has been mirrored above ground, the sound has played once for the real impact, and no_longer_volatile is set. I compare Mathf.Abs(delta_y) against settle_speed. Taking the absolute value matters for the odd case of a bullet that is already below ground while moving upward. There bounce() flips it to a downward velocity, and a large magnitude should not count as slow. The become_projectile_on_bounce path must keep working exactly as it does: convert_to_projectile reads speed and delta_y after halving and hands them to the ProjectileChunk. So the settle check comes after it, and the conversion branch returns right away. A converted bullet never settles and its velocities are not zeroed before the hand-off.

settle() itself is a protected virtual method. It sets resting, zeroes delta_y, places the bullet at y = 0 exactly, stores the current speed and rotation, and sets no_longer_volatile again. bounce() has already set that flag. Setting it in settle() as well keeps the rule "a resting bullet deals no damage" true even if a subclass calls settle() directly. Snapping to exactly 0 means the `transform.position.y < 0` test can never fire again from floating-point drift.

The sliding step is a small slide() method that Update calls instead of the normal flight code while resting. It moves speed toward 0 by ground_friction times Time.deltaTime with Mathf.MoveTowards. Then it translates horizontally by speed times deltaTime times direction and sets rotation to the stored rotation scaled by speed over the stored speed, so spin reaches zero when the slide does. Once speed is 0, slide() returns at once. MoveTowards never crosses zero or changes sign, so the ratio stays between 0 and 1. If the stored speed was zero, speed is already zero and the early return avoids the division.

In Update, the flight code moves into the non-resting branch: the Translate with delta_y, the Rotate, and the below-ground check. old_pos is still captured before the branch, because the collision block after it reads old_pos. That collision block is guarded by `collides_with_enemies && !no_longer_volatile`, and a resting bullet always has no_longer_volatile set, so it never raycasts. The life countdown and die() after it are untouched, so a resting bullet still expires on schedule. FixedUpdate gets one more early-out, for resting, so gravity stops piling up in delta_y while the bullet lies still.

on_fire already resets already_collided for a fresh firing, so it also clears resting there. A bullet that somehow gets fired again does not start out stuck on the ground. The comments need mending too. The file header says the bullet reflects off the ground at y = 0, which is now only half the story. The bounce() summary gains a sentence about settling. The FixedUpdate summary says gravity is skipped during standstill, and it is now also skipped while resting.

Subclasses need a quick thought. ExplosiveBullet overrides bounce() and calls die(). It probably does not call the base method, so it never reaches the settle check and keeps exploding on first contact. BulletClusterSpawner extends on_fire and calls base.on_fire(), so it picks up the reset of resting for free. Callers that only set direction are unaffected.

Here is the earlier example under the new code with the default threshold. Take an impact at -10 with horizontal speed 8. The first bounce leaves at 5 and speed 4. The second arrives at roughly -5, leaves at 2.5 and speed 2. The third arrives at roughly -2.5 and leaves at 1.25, which is below 1.5, so the bullet settles with speed 1. It then slides for 1/6 of a second over about 0.083 units and lies still. hit_sound plays three times in total, and life_left is cut by 0.8 three times. Under the current code the same bullet keeps bouncing with 0.625, 0.3125 and smaller, playing the sound and cutting life each time.

A test should check several things. A bullet whose rebound is under settle_speed ends with y at exactly 0 and delta_y at 0, and gravity no longer changes delta_y afterwards. Horizontal speed drops by ground_friction per second and never changes sign. Rotation reaches 0 when speed does. hit_sound plays only once per real bounce. With settle_speed at 0 the old bouncing is unchanged, and with become_projectile_on_bounce the ProjectileChunk still receives the halved, non-zero velocities.

@@ -1,6 +1,8 @@
 /*
  * Flies sideways at a randomized speed while FixedUpdate pulls its vertical velocity by gravity,
- * optionally spinning, and reflects off the ground at y = 0. inherit_definition must run before
+ * optionally spinning, and reflects off the ground at y = 0. Once a rebound is slower than
+ * settle_speed it settles instead: it lies at y = 0, stops falling and slides until ground_friction
+ * stops it, its spin slowing with it. inherit_definition must run before
  * on_fire, which reads _definition. Until the first bounce, each Update raycasts the path just
  * covered and damages each collider once. Life counts down only after the standstill, and the
  * GameObject is destroyed at zero.
@@ -26,9 +28,22 @@
 	protected float speed;
 	private MaterialBulletDefinition _definition;
 	public bool become_projectile_on_bounce;
+	/// <summary>
+	/// Rebound vertical velocity below which a bounce turns into settling on the ground instead of
+	/// another hop; 0 keeps the bullet bouncing until its life runs out.
+	/// </summary>
+	public float settle_speed = 1.5f;
+	/// <summary>
+	/// Horizontal speed lost per second while sliding along the ground after settling.
+	/// </summary>
+	public float ground_friction = 6f;
+	protected bool resting;
+	protected float rest_start_speed;
+	protected float rest_start_rotation;
 
 	protected override void on_fire() {
 		already_collided  = new HashSet< Collider >();
+		resting = false;
 		delta_y += _definition.spread * Random.Range(-1f, 1f);
 		delta_y += _definition.delta_y * my_variation;
 		speed = _definition.speed * my_variation;
@@ -63,13 +78,18 @@
 			return;
 		}
 		var old_pos = transform.position;
-		transform.Translate(
-			speed * Time.deltaTime * direction,
-			Time.deltaTime * delta_y, 0,
-			Space.World);
-		transform.Rotate(0f,0f,rotation * Time.deltaTime, Space.World);
-		if (transform.position.y < 0) {
-			bounce();
+		if (resting) {
+			// Settled bullets only slide; they never dip below ground again, so no bounce check.
+			slide();
+		} else {
+			transform.Translate(
+				speed * Time.deltaTime * direction,
+				Time.deltaTime * delta_y, 0,
+				Space.World);
+			transform.Rotate(0f,0f,rotation * Time.deltaTime, Space.World);
+			if (transform.position.y < 0) {
+				bounce();
+			}
 		}
 
 		if (collides_with_enemies && !no_longer_volatile) {
@@ -115,7 +135,8 @@
 	/// <summary>
 	/// Moving by -2y mirrors a point below ground to the same height above it, e.g. y = -0.3
 	/// becomes 0.3; vertical velocity flips and halves, so -10 becomes 5, and the bullet stops
-	/// dealing damage.
+	/// dealing damage. If the rebound is slower than settle_speed, the bullet settles instead of
+	/// hopping again, unless it turns into a projectile.
 	/// </summary>
 	protected virtual void bounce() {
 		speed *= .5f;
@@ -130,14 +151,48 @@
 
 		if (become_projectile_on_bounce) {
 			convert_to_projectile();
-		}
-	}
-
-	/// <summary>
-	/// Gravity is skipped during standstill, so the arc starts when motion does.
+			return;
+		}
+		if (Mathf.Abs(delta_y) < settle_speed) {
+			settle();
+		}
+	}
+
+	/// <summary>
+	/// Puts the bullet flat on the ground: no more vertical motion, gravity or bounces. It keeps its
+	/// horizontal speed and slides on until friction stops it, and it deals no damage.
+	/// </summary>
+	protected virtual void settle() {
+		resting = true;
+		no_longer_volatile = true;
+		delta_y = 0f;
+		var pos = transform.position;
+		pos.y = 0f;
+		transform.position = pos;
+		rest_start_speed = speed;
+		rest_start_rotation = rotation;
+	}
+
+	/// <summary>
+	/// One sliding step while resting. Speed drops by ground_friction per second down to 0 and
+	/// spin shrinks in the same proportion, so both stop together.
+	/// </summary>
+	protected void slide() {
+		if (speed == 0f) {
+			return;
+		}
+		speed = Mathf.MoveTowards(speed, 0f, ground_friction * Time.deltaTime);
+		transform.Translate(speed * Time.deltaTime * direction, 0, 0, Space.World);
+		rotation = rest_start_rotation * (speed / rest_start_speed);
+		transform.Rotate(0f, 0f, rotation * Time.deltaTime, Space.World);
+	}
+
+	/// <summary>
+	/// Gravity is skipped during standstill, so the arc starts when motion does, and while resting,
+	/// so a settled bullet stays on the ground.
 	/// </summary>
 	private void FixedUpdate() {
-		if (standstill_left > 0 ) {
+		if (standstill_left > 0 || resting) {
 			return;
 		}
 		delta_y += _definition.gravity * Time.fixedDeltaTime;
